Age, height and blood type texts for a member profile come back as raw templates, so every screen has to fill in the number or letter itself, and forgetting to do so puts a placeholder in front of players. Let callers get the finished text directly, while existing calls keep working.

GetCharacterBloodType returns whatever the localization holds under "member.common.blood.type", and nothing in it accepts the blood type to show. The age and height lookups are used the same way: the member dialog wraps each of the three in string.Format with the member's own Age, Height or BloodType. So these texts are templates, but the signatures do not say so, and a screen that assigns the result straight to a label compiles and displays the placeholder.

I add an overload to each of the three methods that takes the value and returns the filled-in text. Changing the existing methods to do the formatting is not an option, because the member dialog still needs the template it formats today. Reading the value from info is out as well: the parameter is an IIdInfo, and these methods would have to know about a more specific type. I type the value as object, since that is what string.Format takes, and an age, a height and a blood type probably do not share one type. Each overload gets its template through the existing method, so the key stays written in one place.

Suppose the blood type template is "Blood type: {0}". Today GetCharacterBloodType(info) gives "Blood type: {0}", and it still does. With the new overload, GetCharacterBloodType(info, "A") gives "Blood type: A". A template without a placeholder comes back as it is, and a null value leaves the spot empty, which is how string.Format already behaves for the dialog. A malformed template still throws a FormatException, only now from inside the overload.

The header comment describes the methods as returning the localization's text for a key, so it needs a sentence about the filled-in variants. A test should pin down that the one-argument calls return the template untouched and that each overload uses its own template. The story lock text is also formatted by its caller, but it is not part of the profile, so I leave it alone.

@@ -3,6 +3,8 @@
  * gives for each key. Most methods append a fixed suffix to Id, so all of an item's texts share
  * its Id as a key prefix. A few methods use one shared key for every item and take the info only
  * so they can be called as extensions.
+ * The age, height and blood type texts are templates; passing the value as well returns the text
+ * with that value filled in.
  */
 using UnityEngine;
 
@@ -101,6 +103,25 @@
         return Localization.Current.Get("member.common.blood.type");
     }
     
+    /// <summary>
+    /// These overloads put the given value into the shared template, so a template of "Age: {0}"
+    /// and an age of 14 give "Age: 14".
+    /// </summary>
+    public static string GetCharacterAge(this IIdInfo info, object age)
+    {
+        return string.Format(GetCharacterAge(info), age);
+    }
+
+    public static string GetCharacterHeight(this IIdInfo info, object height)
+    {
+        return string.Format(GetCharacterHeight(info), height);
+    }
+
+    public static string GetCharacterBloodType(this IIdInfo info, object bloodType)
+    {
+        return string.Format(GetCharacterBloodType(info), bloodType);
+    }
+
     public static string GetCharacterCVName(this IIdInfo info)
     {
         return Localization.Current.Get(info.Id + ".cv.name");
